When an existing SQC group is saved, the update command decides separately for each of the thirteen optional fields whether to send a value. Each decision spells out the parameter name and database type twice, once for the unset case and once for the set case, so a slip in one of them would only show for some groups. The accompanying comment also says empty strings go out without a value, which the code does not do. Please have this rule stated once and described correctly. The command must keep the same parameters, order, types and values.

The update command sends the group ID directly and then thirteen further fields, from groupName to lastUpdatedBy. Each of those thirteen is a four-line if/else that makes the same decision: if the property has nothing in it, call the AddInParameter overload that takes no value, otherwise call the one that does. The rule is simple, but it is written out thirteen times, and that is where my concern lies.

The cost is more than length. In every pair the parameter name and the DbType appear in both branches, as two independent literals. Nothing ties them together. If somebody changes divisionID from DbType.Int16 to another type in the set branch and forgets the unset one, the code compiles and works for every group that has a division, and behaves differently only for groups that have none. A misspelled name in one branch would hide in the same way.

There is also a comment problem. The note above groupName says that empty strings get the value-less overload. The test beneath it is a comparison with null, so an empty string fails that test and is passed as a value. Somebody trusting the comment could believe that clearing a name to an empty string sends nothing, which is wrong. Whatever I write has to describe the rule as it actually runs.

I want the decision to live in one private method that receives the database, the command, the parameter name, the type and the value. Each field then becomes a single call in which its name and type appear once. The two branches can no longer disagree, because both use the same arguments. What remains in ConstructUpdateCommand reads as a list of what the procedure is sent.

The one question to settle is that the present code uses two tests: a null comparison for strings and HasValue for the nullable value types. Taking the value as object unifies them safely. Boxing a nullable that has no value produces a null reference, and boxing one that has a value produces the plain underlying value. So a null check on the boxed argument gives the same answer as HasValue did, and it works for strings with no conversion at all.

Take GroupTypeID as an example. With the property unset, the present lines find HasValue false and call AddInParameter with "groupTypeID" and DbType.Int32 only. Under the new lines the argument boxes to null, the check succeeds, and the very same overload is called with the same two arguments. With the property at 7, the present lines hand the nullable over as the value; since that overload takes an object, it boxes to a plain 7. The new lines box it one call earlier and pass on the same 7.

GroupName shows the string side. A null name goes out without a value both before and after. An empty name is not null, so today it reaches the overload with a value and arrives as an empty string, and that stays so. I deliberately keep that behaviour and correct the comment, not the reverse, because turning empty strings into missing values would alter what gets stored.

The values that look empty without being so deserve the same care. A Sequence of 0 and an Active of false are both set. HasValue is true for them today, and their boxed forms are not null, so they still go out with their values. This is why the helper must compare with null and nothing else; a comparison with a type's default value would drop them silently.

I considered a pair of typed helpers, one for strings and one generic over nullable structs. They would keep HasValue literally in the code, but they would also bring back two copies of the rule, which is what I am trying to get rid of. A single object parameter costs nothing extra, since the value overload boxes its argument anyway.

Another route is to drop the branch and always call the value overload, substituting DBNull.Value where the property is empty. That is shorter still, but it rests on the value-less overload producing an identical parameter, which is a matter for the data library and which I would have to check. Keeping both overloads and choosing between them exactly as now avoids the question entirely.

A table of fields that is looped over is the more ambitious option. It would need a way to read each property, by delegate or by reflection, and would replace direct property access with machinery for a list of thirteen entries. Plain calls keep the compiler checking every property name and keep the order of the parameters obvious, so I prefer them here.

The group ID stays outside the helper. Its comment says that it is sent without a null branch and that the entity must already hold the key of the row to change. Routing it through a method meant for optional fields would blur that distinction. CreatedOn and CreatedBy, on the other hand, are ordinary optional fields here, and the comment explaining that they are sent on update as well remains true and stays where it is.

Nothing changes for callers. SQCGroupRepository creates the factory with its parameterless constructor, and the signature of the construct method is untouched. The helper is private and static, since it needs no state from the factory. One small difference is that a set property is now read once where it used to be read twice; that matters only if a getter has side effects, which is probably not the case for an entity like this. The header comment gains a sentence saying where the optional fields go.

A test should build the command for two groups, one with only the ID set and one with everything set, and compare the parameters in order: fourteen in each, with the same types in both. The first should carry no value beyond the ID and the second each property's value. A third case with an empty GroupName, a Sequence of 0 and an Active of false pins down the boundary between unset and merely empty. Building the command probably needs no open connection, so such a test should be cheap to run.

@@ -3,7 +3,8 @@
  * procedure's parameter names back to entity property names. SQCGroupRepository.Save creates it
  * and, on a SqlException, hands it to HandleSqlException as the mapper. It mirrors
  * SQCGroupInsertFactory except that the group ID goes in as an input identifying the row, and
- * there is no output parameter or follow-up step.
+ * there is no output parameter or follow-up step. Every field but the ID is optional and is
+ * added through AddOptionalParameter.
  */
 using System;
 using System.Data;
@@ -31,68 +32,42 @@
             // The ID is sent without a null branch, so the entity must already hold the key of the
             // row to change.
             db.AddInParameter(cmd, "sQCGroupID", DbType.Int64, sQCGroup.SQCGroupID);
-            // Empty strings and empty nullable values get the value-less AddInParameter overload,
-            // while set ones pass their value; the same test is repeated for every property below.
-            if (sQCGroup.GroupName == null)
-                db.AddInParameter(cmd, "groupName", DbType.String);
-            else
-                db.AddInParameter(cmd, "groupName", DbType.String, sQCGroup.GroupName);
-            // Nullable value types are tested with HasValue rather than a null comparison; an
-            // unset GroupTypeID goes out without a value.
-            if (!sQCGroup.GroupTypeID.HasValue)
-                db.AddInParameter(cmd, "groupTypeID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "groupTypeID", DbType.Int32, sQCGroup.GroupTypeID);
-            if (sQCGroup.BelongsTo == null)
-                db.AddInParameter(cmd, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(cmd, "belongsTo", DbType.String, sQCGroup.BelongsTo);
-            if (sQCGroup.RecordID == null)
-                db.AddInParameter(cmd, "recordID", DbType.String);
-            else
-                db.AddInParameter(cmd, "recordID", DbType.String, sQCGroup.RecordID);
-            if (!sQCGroup.Sequence.HasValue)
-                db.AddInParameter(cmd, "sequence", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "sequence", DbType.Int32, sQCGroup.Sequence);
-            if (!sQCGroup.LocationID.HasValue)
-                db.AddInParameter(cmd, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "locationID", DbType.Int32, sQCGroup.LocationID);
-            if (!sQCGroup.DivisionID.HasValue)
-                db.AddInParameter(cmd, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(cmd, "divisionID", DbType.Int16, sQCGroup.DivisionID);
-            if (!sQCGroup.Active.HasValue)
-                db.AddInParameter(cmd, "active", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "active", DbType.Boolean, sQCGroup.Active);
-            if (!sQCGroup.Flags.HasValue)
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flags", DbType.Int32, sQCGroup.Flags);
+            // Every other field is optional: an unset one goes out without a value, a set one
+            // with it.
+            AddOptionalParameter(db, cmd, "groupName", DbType.String, sQCGroup.GroupName);
+            AddOptionalParameter(db, cmd, "groupTypeID", DbType.Int32, sQCGroup.GroupTypeID);
+            AddOptionalParameter(db, cmd, "belongsTo", DbType.String, sQCGroup.BelongsTo);
+            AddOptionalParameter(db, cmd, "recordID", DbType.String, sQCGroup.RecordID);
+            AddOptionalParameter(db, cmd, "sequence", DbType.Int32, sQCGroup.Sequence);
+            AddOptionalParameter(db, cmd, "locationID", DbType.Int32, sQCGroup.LocationID);
+            AddOptionalParameter(db, cmd, "divisionID", DbType.Int16, sQCGroup.DivisionID);
+            AddOptionalParameter(db, cmd, "active", DbType.Boolean, sQCGroup.Active);
+            AddOptionalParameter(db, cmd, "flags", DbType.Int32, sQCGroup.Flags);
             // CreatedOn and CreatedBy are sent on update as well, so whatever the entity holds for
             // them is passed to the procedure along with the other fields.
-            if (!sQCGroup.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, sQCGroup.CreatedOn);
-            if (sQCGroup.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, sQCGroup.CreatedBy);
-            if (!sQCGroup.LastUpdatedOn.HasValue)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sQCGroup.LastUpdatedOn);
-            if (sQCGroup.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sQCGroup.LastUpdatedBy);
+            AddOptionalParameter(db, cmd, "createdOn", DbType.DateTime, sQCGroup.CreatedOn);
+            AddOptionalParameter(db, cmd, "createdBy", DbType.String, sQCGroup.CreatedBy);
+            AddOptionalParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, sQCGroup.LastUpdatedOn);
+            AddOptionalParameter(db, cmd, "lastUpdatedBy", DbType.String, sQCGroup.LastUpdatedBy);
             // Returned unexecuted for the caller to run; a concurrency error raised by the
             // procedure is turned into ConcurrencyViolationException by HandleSqlException, not
             // here.
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds one optional field to the command as an input parameter. Null gets the value-less
+        /// AddInParameter overload; anything else is passed as it is, including an empty string,
+        /// zero or false.
+        /// </summary>
+        private static void AddOptionalParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            // An unset nullable value type boxes to null and a set one to its plain value, so this
+            // one test serves strings and nullable value types alike.
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
         }
 
         /// <summary>
